Banner handling lets one banner interfere with the next. A refresh wait begun for a banner that was later hidden can take down its successor well short of the intended 30 seconds. A late impression from a disposed banner can raise BannerHideEvent a second time, or mark a still-loading banner as shown. Each banner should get its own full 30 seconds, counted from its load or impression, whichever comes first, and count as showed from that moment. Late load, impression or failure callbacks from an earlier banner must not change the current one or raise events. Public members stay as they are.

The banner lifecycle is held in four booleans: tryShowBanner, bannerDidActualyShoved, bannerShouldBeDestroyed and isBannerVisible. ShowBanner, HideBanner, RefreshBanner and the AdView callbacks all read or write some of them, and none of the four says which banner it is about. As long as only one banner ever exists that is merely awkward. Once a banner is hidden and another is requested, anything left over from the first one acts on the second.

The refresh timer is the clearest case. RefreshBanner waits until 30 seconds of real time have passed, then asks only whether bannerDidActualyShoved is set. Nothing ends that wait when HideBanner disposes the banner. If a second banner is up when the old wait finishes, the flag is true again, and the second banner is disposed and reported through WaitBeforeFailBanner as though its own time had run out.

With numbers: a banner loads at 0 s, is hidden at 10 s, and a new one is requested and loads at 12 s. Under the present lines the first wait ends at 30 s, finds bannerDidActualyShoved true and disposes the second banner after 18 seconds. What I want is that hiding at 10 s ends the first wait, so the second banner stays up until 42 s unless somebody hides it.

The load callback makes this worse, because it starts RefreshBanner before it looks at bannerShouldBeDestroyed. A banner that was hidden while loading is disposed at once, yet it leaves a 30 second wait behind it. The impression callback starts one more wait in its ordinary branch, so a single banner can own two of them. For that banner the earlier wait decides, so the second has no use and only adds another way to hit a successor.

The callbacks are the other half of the problem. They work on this.bannerAd and the shared flags, not on the view they were wired to. Suppose a banner loads, HideBanner disposes it, and its impression callback arrives afterwards. tryShowBanner, bannerDidActualyShoved and isBannerVisible are all false, so the impression branch calls Dispose again and starts WaitBeforeHideBanner a second time. One hide then produces two hide reports.

If a new request is already loading when that late impression arrives, tryShowBanner is true, so the code takes the other branch. It sets bannerDidActualyShoved, starts a timer and clears tryShowBanner for a view that has not loaded. Since isBannerVisible is still false, another ShowBanner call can then get past its checks and start a further request, which replaces bannerAd without disposing the view it held.

I considered simply keeping the coroutine handle and stopping it in HideBanner. That cures the early refresh but leaves the callbacks free to act on the wrong banner. Resetting the flags more carefully in each callback doesn't help either, because no combination of them can tell an old view from a new one. The load callback already shows how hard the flags are to follow: its check for all three being false can never succeed, since bannerDidActualyShoved has just been set to true above it.

So I replace the four flags with one state that is idle, loading, loading with a hide waiting, or shown. Those are the situations the flags were meant to describe, and the contradictory mixtures can no longer be written down. Beside it goes a request number that grows each time SetUpBanner builds a view. Each callback that touches the state captures its own number and does nothing to the state when that number is no longer the current one.

I use a number rather than comparing AdView references because the check then depends on nothing the SDK type may define about equality or conversion. The number alone does not cover a late callback when no newer request exists, since the numbers still match. There the idle state does the job: load and impression act only while a request is loading or waiting to be hidden, so the late impression after a hide now has no effect at all.

Load and impression can share one method. Whichever arrives first settles the request: a waiting hide closes the banner and reports it hidden, otherwise the banner becomes shown and its single timer starts. The second arrival finds the banner shown or idle and changes nothing. When load comes first, the wait still runs from the load. When impression comes first, IsBannerShowed now turns true at that point, where today it waits for the load callback; I think that is the honest answer, and it also closes the gap in which another request could start.

Closing also belongs in one place. Hide, refresh and failure each dispose the view, return to idle and start a frame-end report, and they differ only in the report. The shared method takes that coroutine as its argument and stops a running refresh timer first. RefreshBanner is the one caller that is itself the timer, so it clears the stored handle before closing, which avoids a coroutine stopping itself. With every close ending the wait, a timer that reaches its end belongs to the banner on screen, and it needs no further check.

Failure keeps its current meaning. Every error still stamps lastNoFillBanner, whichever view it comes from, because a no-fill says something about the network and not about one view. Only a request that is still loading, with or without a hide waiting, is closed and reported as not shown. An error from an earlier view no longer disposes the one being loaded, which the present test on tryShowBanner allows.

Return values stay put. HideBanner returns true only when it disposes a shown banner and false otherwise. ShowBanner returns false for a shown banner and true while a request is in flight. That includes a ShowBanner call made after a hide during loading: the hide still stands, as it does now, and I don't want to alter that rule here. The existing tests refer to this provider by its name, and neither that nor any public member changes.

A test should pin the sequence load, hide, show, load and check that the second banner outlives the first one's 30 seconds and is refreshed after its own. A second should deliver an impression after a hide and expect exactly one BannerHideEvent. A third should send an old impression and an old error during a new load and expect the request to remain pending. Hide during loading followed by load should still give one hide report, and impression before load should leave a single timer running.

@@ -3,8 +3,8 @@
  * interstitials and rewarded video. Initialize must run first: it picks placement ids from remote
  * parameters, falling back to local ones, and reads the retry delays. It then sets isInitialized,
  * which ShowAd and ShowBanner check before doing anything. Banner requests go through SetUpBanner,
- * whose AdView callbacks share the flags tryShowBanner, bannerDidActualyShoved,
- * bannerShouldBeDestroyed and isBannerVisible with ShowBanner, HideBanner and RefreshBanner. The
+ * whose AdView callbacks move bannerState together with ShowBanner, HideBanner and RefreshBanner.
+ * Every request has a number, so callbacks of an earlier AdView cannot change a later banner. The
  * Video* callbacks update isVideoShowed and wasRewarded and route outcomes to the video events.
  * Hide, fail and video-close outcomes are raised from coroutines at frame end rather than inside
  * the caller's stack.
@@ -101,11 +101,10 @@
 	}
 
 	/// <summary>
-	/// Waits 30 seconds of real time, unaffected by timeScale, by polling at each frame end. If the
-	/// banner is still marked as shown, it then disposes it and reports BannerIsNotShownEvent. The
-	/// 30 is fixed here and does not follow bannerDelay. Both the load and the impression callbacks
-	/// start this timer, so more than one may be pending; each reads the flag only when its own
-	/// wait ends.
+	/// Waits 30 seconds of real time, unaffected by timeScale, by polling at each frame end, then
+	/// disposes the banner and reports BannerIsNotShownEvent. The 30 is fixed here and does not
+	/// follow bannerDelay. OnBannerReady starts one timer per shown banner and CloseBanner stops
+	/// it, so a wait that reaches its end always belongs to the banner on screen.
 	/// </summary>
 	private IEnumerator RefreshBanner()
 	{
@@ -114,13 +113,9 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		if (this.bannerDidActualyShoved)
-		{
-			this.bannerAd.Dispose();
-			this.isBannerVisible = false;
-			this.bannerDidActualyShoved = false;
-			base.StartCoroutine(this.WaitBeforeFailBanner());
-		}
+		// Cleared first so that CloseBanner does not try to stop the coroutine it is called from.
+		this.bannerRefresh = null;
+		this.CloseBanner(this.WaitBeforeFailBanner());
 		yield break;
 	}
 
@@ -264,14 +259,14 @@
 		{
 			return false;
 		}
-		if (!this.isInitialized || this.isBannerVisible)
+		if (!this.isInitialized || this.bannerState == BannerState.Shown)
 		{
 			return false;
 		}
-		if (!this.tryShowBanner)
+		if (this.bannerState == BannerState.Idle)
 		{
 			this.bannerPosition = bannerPosition;
-			this.tryShowBanner = true;
+			this.bannerState = BannerState.Loading;
 			this.SetUpBanner();
 		}
 		return true;
@@ -279,22 +274,19 @@
 
 	/// <summary>
 	/// A loaded banner is disposed at once and BannerHideEvent follows at frame end. While a load
-	/// is still pending, only bannerShouldBeDestroyed is set, so the load or impression callback
-	/// disposes the banner later; that path returns false.
+	/// is still pending, the hide is only remembered, so the load or impression callback disposes
+	/// the banner later; that path returns false.
 	/// </summary>
 	public bool HideBanner()
 	{
-		if (this.bannerDidActualyShoved)
-		{
-			this.bannerAd.Dispose();
-			this.isBannerVisible = false;
-			this.bannerDidActualyShoved = false;
-			base.StartCoroutine(this.WaitBeforeHideBanner());
+		if (this.bannerState == BannerState.Shown)
+		{
+			this.CloseBanner(this.WaitBeforeHideBanner());
 			return true;
 		}
-		if (this.tryShowBanner)
-		{
-			this.bannerShouldBeDestroyed = true;
+		if (this.bannerState == BannerState.Loading)
+		{
+			this.bannerState = BannerState.HidePending;
 			return false;
 		}
 		return false;
@@ -304,7 +296,7 @@
 	{
 		get
 		{
-			return this.isBannerVisible;
+			return this.bannerState == BannerState.Shown;
 		}
 	}
 
@@ -356,6 +348,44 @@
 		yield return new WaitForEndOfFrame();
 		this.OnBannerIsNotShownEvent();
 		yield break;
+	}
+
+	/// <summary>
+	/// Called by both the load and the impression callback. Whichever arrives first settles the
+	/// request; the other one, and any call for an earlier request, changes nothing.
+	/// </summary>
+	private void OnBannerReady(int requestId)
+	{
+		if (requestId != this.bannerRequestId)
+		{
+			return;
+		}
+		if (this.bannerState == BannerState.HidePending)
+		{
+			this.CloseBanner(this.WaitBeforeHideBanner());
+		}
+		else if (this.bannerState == BannerState.Loading)
+		{
+			this.bannerState = BannerState.Shown;
+			this.bannerRefresh = base.StartCoroutine(this.RefreshBanner());
+		}
+	}
+
+	/// <summary>
+	/// The only place that disposes a banner. It ends the banner's refresh timer as well, so
+	/// nothing of it is left to act on the next one, and then starts the given report coroutine.
+	/// </summary>
+	private void CloseBanner(IEnumerator report)
+	{
+		if (this.bannerRefresh != null)
+		{
+			base.StopCoroutine(this.bannerRefresh);
+			this.bannerRefresh = null;
+		}
+		this.bannerAd.Dispose();
+		this.bannerAd = null;
+		this.bannerState = BannerState.Idle;
+		base.StartCoroutine(report);
 	}
 
 	private void SetUpInterstitial()
@@ -374,6 +404,8 @@
 		// is chosen.
 		float screenDiagonalInches = Mathf.Sqrt((float)(Screen.height * Screen.height + Screen.width * Screen.width)) / Screen.dpi;
 		AdSize adSize = (screenDiagonalInches > 6.5f) ? AdSize.BANNER_HEIGHT_90 : AdSize.BANNER_HEIGHT_50;
+		// Captured by the callbacks below, which compare it with the number of the latest request.
+		int requestId = ++this.bannerRequestId;
 		this.bannerAd = new AdView(this.bannerPlacementID, adSize);
 		this.bannerAd.Register(base.gameObject);
 		this.bannerAd.AdViewDidLoad = delegate()
@@ -382,50 +414,22 @@
 			{
 				Debug.Log("FAN: Ad view loaded.");
 			}
-			// The banner is marked as shown and the refresh timer starts before the check for a
-			// hide that arrived during loading.
-			this.bannerDidActualyShoved = true;
-			base.StartCoroutine(this.RefreshBanner());
-			// HideBanner was called while loading, so the banner is disposed immediately and
-			// reported as hidden, and all banner flags are reset.
-			if (this.bannerShouldBeDestroyed)
-			{
-				this.bannerAd.Dispose();
-				this.bannerShouldBeDestroyed = false;
-				this.bannerDidActualyShoved = false;
-				this.isBannerVisible = false;
-				this.tryShowBanner = false;
-				base.StartCoroutine(this.WaitBeforeHideBanner());
-				return;
-			}
-			if (!this.tryShowBanner && !this.bannerDidActualyShoved && !this.isBannerVisible)
-			{
-				this.bannerAd.Dispose();
-				return;
-			}
-			// Clearing tryShowBanner lets a later ShowBanner start a new request once
-			// isBannerVisible is cleared again.
-			this.tryShowBanner = false;
-			this.isBannerVisible = true;
+			this.OnBannerReady(requestId);
 		};
 		this.bannerAd.AdViewDidFailWithError = delegate(string error)
 		{
 			// Every failure stamps the no-fill time, even with no show pending, which starts the
 			// bannerDelay back-off in ShowBanner.
 			this.lastNoFillBanner = Time.realtimeSinceStartup;
-			// Only a pending show is disposed and reported as BannerIsNotShownEvent; other
-			// failures change nothing but the timestamp.
-			if (this.tryShowBanner)
+			// Only the latest request, and only while it is still loading, is disposed and reported
+			// as BannerIsNotShownEvent; other failures change nothing but the timestamp.
+			if (requestId == this.bannerRequestId && (this.bannerState == BannerState.Loading || this.bannerState == BannerState.HidePending))
 			{
-				this.bannerAd.Dispose();
-				this.tryShowBanner = false;
-				this.bannerShouldBeDestroyed = false;
 				if (PM.Utils.PMLogger.DEBUG)
 				{
 					Debug.Log("FAN: Ad view failed to load with error: " + error);
 				}
-				this.isBannerVisible = false;
-				base.StartCoroutine(this.WaitBeforeFailBanner());
+				this.CloseBanner(this.WaitBeforeFailBanner());
 			}
 		};
 		this.bannerAd.AdViewWillLogImpression = delegate()
@@ -434,22 +438,7 @@
 			{
 				Debug.Log("FAN: Ad view logged impression.");
 			}
-			// Repeats the load callback's decision: a pending hide disposes the banner and reports
-			// it hidden, otherwise the banner is marked shown and another refresh timer starts.
-			if (this.bannerShouldBeDestroyed || (!this.tryShowBanner && !this.bannerDidActualyShoved && !this.isBannerVisible))
-			{
-				this.bannerAd.Dispose();
-				this.bannerShouldBeDestroyed = false;
-				this.bannerDidActualyShoved = false;
-				this.isBannerVisible = false;
-				base.StartCoroutine(this.WaitBeforeHideBanner());
-			}
-			else
-			{
-				this.bannerDidActualyShoved = true;
-				base.StartCoroutine(this.RefreshBanner());
-			}
-			this.tryShowBanner = false;
+			this.OnBannerReady(requestId);
 		};
 		this.bannerAd.AdViewDidClick = delegate()
 		{
@@ -844,14 +833,24 @@
 	private bool isAdShowed;
 	private string videoId = string.Empty;
 	private bool isVideoEnable = true;
-	private bool isBannerVisible;
+	/// <summary>
+	/// Idle: no banner and no request. Loading: ShowBanner started a request that has not been
+	/// answered. HidePending: HideBanner was called during loading. Shown: loaded or impressed,
+	/// with the refresh timer running.
+	/// </summary>
+	private enum BannerState
+	{
+		Idle,
+		Loading,
+		HidePending,
+		Shown
+	}
+	private BannerState bannerState = BannerState.Idle;
+	/// <summary>
+	/// The current AdView; null while bannerState is Idle.
+	/// </summary>
 	private AdView bannerAd;
 	private BannerPosition bannerPosition;
-	/// <summary>
-	/// True from the request ShowBanner starts until the load, impression or error callback clears
-	/// it; it blocks duplicate requests.
-	/// </summary>
-	private bool tryShowBanner;
 	/// <summary>
 	/// Real-time timestamps of the last no-fill; 0 means none recorded.
 	/// </summary>
@@ -859,14 +858,13 @@
 	private float lastNoFillBanner;
 	private bool isCachingInterstitial;
 	/// <summary>
-	/// Set by the load or impression callback; HideBanner and RefreshBanner dispose the AdView only
-	/// while it is set.
-	/// </summary>
-	private bool bannerDidActualyShoved;
-	/// <summary>
-	/// A hide requested while loading; the load and impression callbacks honour it and clear it.
-	/// </summary>
-	private bool bannerShouldBeDestroyed;
+	/// Number of the latest banner request; callbacks carrying another number are out of date.
+	/// </summary>
+	private int bannerRequestId;
+	/// <summary>
+	/// The running RefreshBanner timer of the shown banner, or null.
+	/// </summary>
+	private Coroutine bannerRefresh;
 	private int semafor;
     /// <summary>
     /// Set by VideoDidComplete, read and cleared by VideoDidClose, and cleared by VideoDidFail.
